The review list confirms a row's category in cases where the user chose nothing. Any SelectionChanged on a closed category combo counts as a choice. That includes the SelectedItem binding being refreshed when rows load, when the view model sets a category, or when a row container is reused for another item while scrolling or after rows leave the list. Closing the dropdown also confirms a row that has no category selected at all. Only a real user choice should be confirmed, because a wrong confirmation quietly takes a row out of review.

Category choices are confirmed from two handlers. AoFecharACategoria confirms whenever the dropdown closes and the combo's DataContext is an ItemARevisarVM. AoEscolherACategoria confirms whenever the selection changes and IsDropDownOpen is false. The second rule is meant for a user who changes the value of a closed combo, for example with the arrow keys. But SelectionChanged does not tell a user change apart from a binding change. Every time the SelectedItem binding pushes a value into a closed combo, the handler calls item.ConfirmarEscolha().

That happens more often than it looks. When rows first bind, each combo's selection probably goes from nothing to the item's suggested category, and the dropdown is closed. When the list virtualises or recycles containers, a combo gets a new DataContext and its selection follows. Confirming a row probably removes it from the list, since this is a to-review list. The container that takes its place can then confirm the next row by itself. Under the present condition, a combo that is not focused, with IsDropDownOpen false and a new DataContext holding category X, calls ConfirmarEscolha on an item the user never touched.

The closing path has a smaller gap. Nothing checks that a category is selected. Opening the dropdown of a row with no category yet, with the C key or the mouse, and dismissing it with Escape still calls ConfirmarEscolha with SelectedItem null.

The useful signal is already on the combo: whether it holds keyboard focus. A user can only change a closed combo's selection through input that goes to the focused control. Arrow keys do. The mouse wheel on a closed combo probably also acts only when it is focused. A binding refresh on a recycled or freshly loaded row reaches combos that are not focused. So for the closed-selection path I require combo.IsKeyboardFocusWithin. I also require that the event actually added an item and that SelectedItem is not null, because a selection cleared while a container detaches is never a choice. The open-dropdown rule stays as it is, and the early return keeps that comment true.

I considered other approaches. One is to look at RemovedItems to spot a binding swap. But a recycled row can move from one category value to another just like a user does, so that does not separate the two cases. Another is to track DataContext changes per combo, which would need new subscriptions the markup does not declare. The focus check stays within the event handler and matches how the view already reasons about focus: the C shortcut focuses the combo with NavigationMethod.Directional before it opens it.

For closing, I keep the rule that closing confirms, because the header comment and the C shortcut both rely on it. I only add combo.SelectedItem is not null. Escape on a row that already shows a suggestion still confirms that suggestion, as it does today. The header comment claims that any closed-selection change confirms, which stops being true, so I reword it. It will now say that the user must change a focused closed combo, that binding updates confirm nothing, and that an empty selection confirms nothing.

Two examples. A focused, closed combo gets Down, and its selection moves from A to B: AddedItems holds B, IsKeyboardFocusWithin is true, and ConfirmarEscolha runs, as before. A container is reused for another row while the focus is elsewhere: today that row is confirmed, and with the new lines the handler returns before confirming. Through the C shortcut the dropdown is open while the user browses, so nothing confirms until it closes. Then it confirms only if something is selected.

Tests should cover these cases. Swapping the DataContext of an unfocused closed combo must not call ConfirmarEscolha. Changing the selection of a focused closed combo must call it once. Closing with SelectedItem null must not call it. Opening, browsing and closing with a value must call it exactly once. Nothing else in the view changes: the marking of rows, the unmark action and the C key handling behave as before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a review list whose rows carry a category ComboBox. Category choices are
- * confirmed on the row's item, either when the dropdown closes or when the selection changes while
- * it is closed. The list's selected rows are pushed to the view model, and a plain C key opens the
+ * confirmed on the row's item, either when the dropdown closes or when the user changes the
+ * selection of a closed combo that holds the focus. Binding updates, such as a recycled row
+ * receiving a new item, confirm nothing, and neither does a combo with no category selected. The
+ * list's selected rows are pushed to the view model, and a plain C key opens the
  * focused row's category dropdown. The tunnelling KeyDown and TextInput handlers share _engolirC:
  * the key handler sets it, and the text handler consumes that same C and then clears it.
  */
@@ -38,7 +40,10 @@
 
     private void AoFecharACategoria(object? s, EventArgs e)
     {
-        if (s is ComboBox combo && combo.DataContext is ItemARevisarVM item)
+        // Closing the dropdown with nothing selected (for example with Escape on a row that has
+        // no category yet) is not a choice.
+        if (s is ComboBox combo && combo.SelectedItem is not null &&
+            combo.DataContext is ItemARevisarVM item)
         {
             item.ConfirmarEscolha();
         }
@@ -48,11 +53,22 @@
     {
         // While the dropdown is open, confirmation is left to AoFecharACategoria, so browsing the
         // open list does not confirm each entry.
-        if (s is ComboBox combo && !combo.IsDropDownOpen &&
-            combo.DataContext is ItemARevisarVM item)
+        if (s is not ComboBox combo || combo.IsDropDownOpen ||
+            combo.DataContext is not ItemARevisarVM item)
         {
-            item.ConfirmarEscolha();
+            return;
         }
+
+        // SelectionChanged also fires when the SelectedItem binding is refreshed: when rows first
+        // bind, when the view model changes the category, and when a recycled row container
+        // receives a new item. Only a change made while the closed combo holds the keyboard focus
+        // is the user's choice, and a cleared selection is never one.
+        if (!combo.IsKeyboardFocusWithin || e.AddedItems.Count == 0 || combo.SelectedItem is null)
+        {
+            return;
+        }
+
+        item.ConfirmarEscolha();
     }
 
     private void AoMudarAsMarcadas(object? s, SelectionChangedEventArgs e)
